Every operation in the business class for the reservation and compra-venta link spells out the construction of its data-layer object again, so the same long line stands in all five methods and hides the one call that matters in each. How that object is obtained should be stated in a single place, leaving each method as just its forwarding call. Callers must notice nothing: same public methods, same argument orders, same results, and still a fresh data-layer object for every call.

The five public methods all have the same two-step body. They declare a local objDALREReservacionCompraVenta, assign it a new DALCheques.clsREReservacionCompraVenta, and then make one call on it. The first step is identical in Insertar, Eliminar, Modificar, Cargar and Busqueda. It is also the longest line in each body, because the qualified type name appears twice in it. What differs between the methods, namely the operation and its arguments, sits underneath that repeated line.

The cause is simply that nothing in the class owns the construction. If the data-layer object ever has to be built differently, five lines have to change together, and missing one would leave a single operation behaving unlike the rest. I want one private method, CrearObjDAL, to hold the construction, with each public method calling it and forwarding in one statement. The local variable then has no purpose, since it is used exactly once in every method.

The tempting alternative is a field that holds one data-layer object for the life of the instance. That would be shorter still, but it changes behaviour: the header comment promises that the class has no state of its own, and today two calls on the same business object never share a data-layer object. Whether the data-layer class tolerates reuse would still have to be checked, and nothing here calls for it. Writing the new expression inline in each method would drop the local as well, but the qualified name would still be repeated five times. A static method returning a new object keeps the lifetime as it is and removes the repetition.

The part that needs care is the argument order, because the two methods that take ids do not agree. EliminarREReservacionCompraVenta takes reservation, company, compra-venta, while CargarREReservacionCompraVenta takes company, reservation, compra-venta. With reservation 15, company 2 and compra-venta 40, a deletion is called as (15, 2, 40), and the present code forwards 15, 2, 40 to the data layer. A load is called as (2, 15, 40) and forwards 2, 15, 40. After the change both forward exactly the same sequences; only the expression in front of the dot is different. I am deliberately not aligning the two orders, since existing callers probably depend on them, and the reservation and compra-venta ids are both Int64, so a swap between those two could slip past the compiler.

Exceptions and results also stay as they are. Construction still happens first and the forwarded call second, so a failure in either one still comes out of the public method unwrapped, with one extra frame in the stack trace when the constructor is what fails. Passing null as pInfoREReservacionCompraVenta is still handed straight on, because this class adds no check before or after. Cargar and Busqueda still return the very DataSet that the data layer gives them.

The header comment has to move along with the code. It says that each method creates the data-layer object, which would no longer be literally true, so it should say that each method gets a new one from CrearObjDAL. The remark about having no validation, transaction or state remains correct. A short summary on the new method should say that nothing is kept between calls, so that nobody later turns it into a shared instance without thinking about it.

The data-layer class is constructed directly, so a test cannot slip a substitute in, and real coverage probably needs a database. What such a test should pin down is the id order: insert a link whose three ids all differ, load it with the company first, delete it with the reservation first, and confirm that a second load no longer finds it. Using three distinct values matters, because equal ids would hide a transposition. Beyond that, a successful build confirms that the public signatures and the forwarded types still fit together.

@@ -1,8 +1,8 @@
 /*
  * Business-layer pass-through for the rows that link a reservation to a compra-venta record. Each
- * method creates a new DALCheques.clsREReservacionCompraVenta and forwards its arguments, with no
- * validation, transaction or state of its own. A row is addressed by reservation id, company and
- * compra-venta id together.
+ * method gets a new DALCheques.clsREReservacionCompraVenta from CrearObjDAL and forwards its
+ * arguments, with no validation, transaction or state of its own. A row is addressed by reservation
+ * id, company and compra-venta id together.
  */
 using System;
 using System.Data;
@@ -21,8 +21,7 @@
 
 		public void InsertarREReservacionCompraVenta(clsInfoREReservacionCompraVenta pInfoREReservacionCompraVenta)
 		{
-			DALCheques.clsREReservacionCompraVenta objDALREReservacionCompraVenta = new DALCheques.clsREReservacionCompraVenta();
-			objDALREReservacionCompraVenta.InsertarREReservacionCompraVenta (pInfoREReservacionCompraVenta);
+			CrearObjDAL().InsertarREReservacionCompraVenta (pInfoREReservacionCompraVenta);
 		}
 		
 		/// <summary>
@@ -30,14 +29,12 @@
 		/// </summary>
 		public void EliminarREReservacionCompraVenta(Int64 pIdReservacion,int pIdEmpresa,Int64 pIdCompraVenta)
 		{
-			DALCheques.clsREReservacionCompraVenta objDALREReservacionCompraVenta = new DALCheques.clsREReservacionCompraVenta();
-			objDALREReservacionCompraVenta.EliminarREReservacionCompraVenta(pIdReservacion,pIdEmpresa,pIdCompraVenta);
+			CrearObjDAL().EliminarREReservacionCompraVenta(pIdReservacion,pIdEmpresa,pIdCompraVenta);
 		}
 		
 		public void ModificarREReservacionCompraVenta(clsInfoREReservacionCompraVenta pInfoREReservacionCompraVenta)
 		{
-			DALCheques.clsREReservacionCompraVenta objDALREReservacionCompraVenta = new DALCheques.clsREReservacionCompraVenta();
-			objDALREReservacionCompraVenta.ModificarREReservacionCompraVenta (pInfoREReservacionCompraVenta);
+			CrearObjDAL().ModificarREReservacionCompraVenta (pInfoREReservacionCompraVenta);
 		}
 		
 		/// <summary>
@@ -46,14 +43,20 @@
 		/// </summary>
 		public System.Data.DataSet CargarREReservacionCompraVenta(Int32 pIdEmpresa,Int64 pIdReservacion,Int64 pIdCompraVenta)
 		{
-			DALCheques.clsREReservacionCompraVenta objDALREReservacionCompraVenta = new DALCheques.clsREReservacionCompraVenta();
-			return objDALREReservacionCompraVenta.CargarREReservacionCompraVenta (pIdEmpresa,pIdReservacion,pIdCompraVenta);
+			return CrearObjDAL().CargarREReservacionCompraVenta (pIdEmpresa,pIdReservacion,pIdCompraVenta);
 		}
 		
 		public System.Data.DataSet BusquedaREReservacionCompraVenta()
 		{
-			DALCheques.clsREReservacionCompraVenta objDALREReservacionCompraVenta = new DALCheques.clsREReservacionCompraVenta();
-			return objDALREReservacionCompraVenta.BusquedaREReservacionCompraVenta ();
+			return CrearObjDAL().BusquedaREReservacionCompraVenta ();
+		}
+		
+		/// <summary>
+		/// Builds the data-layer object for one call; nothing is kept between calls.
+		/// </summary>
+		private static DALCheques.clsREReservacionCompraVenta CrearObjDAL()
+		{
+			return new DALCheques.clsREReservacionCompraVenta();
 		}
     }
 }
